After a bomb goes off in a shrink level, the circle always loses the width of exactly one item, however many items the blast removed. A bomb that clears five leaves a circle too large for the rest, with visible gaps, and a call where nothing was removed still shrinks it. The circle should always fit the items left on it, never going below its starting lower bound. Starting items should also follow the same placement rule as items after a blast, so a level that begins rotated is laid out correctly. Single-item blasts should look as they do now.

The shrink path in OnLevelElementChanged does two things that disagree with each other. It recounts the live items from scratch, skipping those in the Empty or Explosion state, and it spaces the survivors by 360 divided by that count. The radius, however, ignores the count completely. It takes the present circumference, subtracts one itemWidth times elementScale, and converts the result back to a radius. So the angles follow the number of items left, while the size of the circle follows the number of times the method has run.

Those two only agree when each call corresponds to exactly one missing item. A bomb has a blast radius that is scaled for resizable items, so it can plausibly take neighbours with it. Any other item that has reached the Empty state since the last call is dropped from the spacing as well, yet its width is never taken off the circle. In each of these cases the ring stays larger than its contents need, and the error carries into the next call because the next radius is computed from the current one.

Take 25 items of width 1 at scale 1, with a startRadius of 2. They fill a circumference of 25, a radius of about 3.98. A bomb removes five of them and the method runs once. Today the circumference becomes 24 and the radius about 3.82, but only 20 items share it, so each gets a slot 1.2 wide and every neighbouring pair shows a gap. Sized from the count, the circumference is 20, the radius is about 3.18, and the items sit edge to edge again.

The same holds when the items have been scaled down. With 40 items of width 1 at a scale of 0.785, the circle has a radius of about 5. If a blast takes four, the present arithmetic subtracts a single 0.785 and lands near 4.87. The 36 survivors actually need about 28.3 units of circumference, which is a radius of about 4.50. Because the scale is part of the length, the count-based calculation handles this without a separate branch.

The opposite error exists too. If the method runs and every item is still live, the present code takes a width off anyway, and the items begin to overlap unless the floor stops it. A radius derived from the count gives the same answer however often it is asked, so a redundant call changes nothing. That property is the main reason I want the size to be a function of the live items and not a running subtraction.

I could keep the subtraction and multiply it by the number of items lost since the last call. That needs a remembered previous count, which has to be initialised when the level is built and updated on every call, and it goes wrong quietly if either is missed. The method already has the number that matters in totalCount, so the direct calculation needs no extra state at all.

Initialize already sizes the circle this way when the items fit: it divides generateLength by 2π and raises the result to startRadius if it is smaller. I want the same rule to serve both moments, so it belongs in one helper, FittingRadius, which takes a count. In that branch elementScale is set to 1 just before the radius is chosen, so including the scale in the length leaves the starting radius as it is. The other branch, where the items do not fit at full size, I leave alone, because the scale is decided there and not the fit.

For a bomb that removes only itself from a circle that fits its items, the result stays the same apart from rounding. Twenty items of width 1 sit at about 3.18; the old arithmetic takes 20 down to 19 and gives about 3.02, and 19 items sized directly give the same number. The floor is also the same, a Mathf.Max against startRadius, so a small level that already rests on that bound does not move. The sample level I know of, with four good items and one bad one, is probably in that situation, though that depends on its item width and starting radius.

If the blast clears the whole circle, the count is zero and the fitting length is zero, so the radius falls straight to startRadius. The spacing division by zero yields an infinite float as it does today, but the layout loop places nothing, so the value is never used. The player and the insect root still move to the bottom of the smallest circle, which is a sensible place for them to end up.

Placement has a similar split between the two paths. After a blast, each item's world up is turned into the level's local space before it becomes a local position. When the items are first built, the world up is used as the local position directly. With an unrotated level those are equal. If the level starts turned by 90 degrees, the first item has no local rotation, its world up points along negative x, and it is put at (-radius, 0, 0) locally when it should be at (0, radius, 0). The next blast would then move it to the right place.

So I want a single PlaceOnCircle that sets the rotation, the position and the line offset, used by both paths with the conversion the blast path has today. This assumes the item holder is aligned with the level itself, which the existing blast layout already relies on; it is probably true but worth checking in the prefab. The line offset formula is identical in both places, so moving it changes no values.

The order of work when building items matters a little. The line is activated before it is positioned, and I cannot tell that an element tolerates the reverse, so placement has to come after ActiveShrinkLine. By then index has already been incremented, which means the angle must be taken earlier and held. ApplyScale still comes last, and the local scale is still set before the line offset is applied, so an element sees those calls in the same sequence as before.

Two smaller pieces go along with this. The test for whether an item still occupies the circle appears in both the counting loop and the layout loop, and now that the count decides the size as well, those two must never drift apart, so they share one predicate on the state. The bottom of the circle, used for the player and the insect root, becomes one property computed from the current radius. Initialize keeps moving only the player; I do not want to move the insect root at a moment when it is not moved today.

A test should build a level large enough to stay above the floor, mark several items as Empty or Explosion, call OnLevelElementChanged once, and check the radius against the live count, the scale and the item width. A second call with no state change should leave the radius and every position unchanged. Further cases should cover a single removed item, a level scaled below 1, an emptied circle resting at startRadius, and a level rotated before Initialize, where the first item must sit at the top in local terms.

@@ -2,7 +2,8 @@
  * Spreads items evenly around a circle sized by how many there are, and shrinks that circle as
  * items are removed. Initialize picks the radius and one uniform element scale from the total item
  * length, places the player at the bottom, then builds the items. OnLevelElementChanged, called
- * after a bomb explodes, recounts the live items and spreads them over a smaller circle. Every
+ * after a bomb explodes, recounts the live items, sizes the circle again from that count and
+ * spreads them over it. Both paths size with FittingRadius and place with PlaceOnCircle. Every
  * item must implement IShrinkElement, because both paths use that cast without a null check.
  */
 using UnityEngine;
@@ -15,8 +16,21 @@
     /// The radius the base class set up, kept as the lower bound the circle never shrinks below.
     /// </summary>
     float startRadius;
+
+    /// <summary>
+    /// The scale every item was built with. It does not change afterwards, so each live item takes
+    /// up itemWidth * elementScale of the circle for the whole level.
+    /// </summary>
     float elementScale;
     const float lineCenterOffset = 0.5f;
+
+    /// <summary>
+    /// The lowest point of the circle at its current radius, where the player stands.
+    /// </summary>
+    Vector3 CircleBottom
+    {
+        get { return new Vector3(0, -radius, 0); }
+    }
 
     public override void Initialize(LevelConfig pConfig, Transform player)
     {
@@ -36,11 +50,7 @@
         if (generateLength < circumference)
         {
             elementScale = 1f;
-            radius = generateLength / (2 * Mathf.PI);
-            if (radius < startRadius)
-            {
-                radius = startRadius;
-            }
+            radius = FittingRadius(randomCount);
         }
         else
         {
@@ -49,7 +59,7 @@
             elementScale = circumference / generateLength;
             radius = maxRadius;
         }
-        PlayerController.Instance.transform.localPosition = new Vector3(0, -radius, 0);
+        PlayerController.Instance.transform.localPosition = CircleBottom;
 
         GenerateItems(randomCount, selectedConfig);
     }
@@ -64,8 +74,7 @@
 
         foreach (var item in itemsList)
         {
-            if (item.state == LevelItemState.Empty
-                || item.state == LevelItemState.Explosion)
+            if (!IsOnCircle(item.state))
             {
                 continue;
             }
@@ -77,11 +86,10 @@
             totalCount++;
         }
 
-        float circumference = 2 * Mathf.PI * radius;
-        // One scaled item width is taken off per call. Example: radius 4 and scale 1 give 25.13 -
-        // 1 = 24.13, a new radius of 3.84, floored at startRadius.
-        float leftCircumference = circumference - itemWidth * elementScale;
-        radius = Mathf.Max(leftCircumference * 0.5f / Mathf.PI, startRadius);
+        // The radius comes from what is left, not from how often this runs. Example: 25 items of
+        // width 1 and scale 1 sit at 3.98; a bomb that takes 5 of them leaves 20 and a radius of
+        // 3.18, floored at startRadius.
+        radius = FittingRadius(totalCount);
 
         // The spacing uses only the live count, so the remaining items close the gaps left by
         // removed ones.
@@ -89,28 +97,55 @@
         int currentIndex = 0;
         foreach (var item in itemsList)
         {
-            if (item.state == LevelItemState.Empty
-                || item.state == LevelItemState.Explosion)
+            if (!IsOnCircle(item.state))
             {
                 continue;
             }
 
-            item.transform.localRotation = Quaternion.Euler(0, 0, currentIndex * rotateAngle);
-            // The item's world up is turned into this level's local space so the offset points out
-            // from the centre.
-            item.transform.localPosition = transform.InverseTransformDirection(item.transform.up) * radius;
-
-            IShrinkElement shrinkItem = item as IShrinkElement;
-            // The line offset is divided by elementScale. Example: radius 5 and scale 0.5 give (5
-            // - 0.5) / 0.5 = 9.
-            shrinkItem.ApplyLinePosition(new Vector3(0, (radius - lineCenterOffset) / elementScale, 0));
-
+            PlaceOnCircle(item.transform, item as IShrinkElement, currentIndex * rotateAngle);
             currentIndex++;
         }
 
         // The player and the insect root both follow the new radius at the bottom of the circle.
-        PlayerController.Instance.transform.localPosition = new Vector3(0, -radius, 0);
-        InGameLevelController.Instance.insectRoot.localPosition = new Vector3(0, -radius, 0);
+        PlayerController.Instance.transform.localPosition = CircleBottom;
+        InGameLevelController.Instance.insectRoot.localPosition = CircleBottom;
+    }
+
+    /// <summary>
+    /// Whether an item in this state still takes up room on the circle. The count that sizes the
+    /// circle and the loop that fills it must agree on this.
+    /// </summary>
+    static bool IsOnCircle(LevelItemState state)
+    {
+        return state != LevelItemState.Empty
+            && state != LevelItemState.Explosion;
+    }
+
+    /// <summary>
+    /// The radius at which count items of the current scale sit edge to edge, never below
+    /// startRadius. elementScale must be set before this is called.
+    /// </summary>
+    float FittingRadius(int count)
+    {
+        // Example: 36 items of width 1 and scale 0.785 need a length of 28.26, a radius of 4.50.
+        float fittingLength = count * itemWidth * elementScale;
+        return Mathf.Max(fittingLength / (2 * Mathf.PI), startRadius);
+    }
+
+    /// <summary>
+    /// Puts one item on the circle at the given angle in degrees and moves its line to match the
+    /// current radius.
+    /// </summary>
+    void PlaceOnCircle(Transform itemTransform, IShrinkElement shrinkItem, float angle)
+    {
+        itemTransform.localRotation = Quaternion.Euler(0, 0, angle);
+        // The item's world up is turned into this level's local space so the offset points out
+        // from the centre, even when the level itself is rotated.
+        itemTransform.localPosition = transform.InverseTransformDirection(itemTransform.up) * radius;
+
+        // The line offset is divided by elementScale. Example: radius 5 and scale 0.5 give (5 -
+        // 0.5) / 0.5 = 9.
+        shrinkItem.ApplyLinePosition(new Vector3(0, (radius - lineCenterOffset) / elementScale, 0));
     }
 
     void GenerateItems(int count, LevelConfig.PrefabConfig[] selectedConfig)
@@ -123,9 +158,8 @@
         {
             GameObject itemObj = GameObject.Instantiate(config.prefab);
             itemObj.transform.SetParent(itemHolder);
-            itemObj.transform.localRotation = Quaternion.Euler(0, 0, index * rotateAngle);
-            // Each item sits radius units out along its own rotated up axis.
-            itemObj.transform.localPosition = itemObj.transform.up * radius;
+            // Held until the item's line is on, because PlaceOnCircle moves the line as well.
+            float angle = index * rotateAngle;
             itemObj.transform.localScale = Vector3.one * elementScale;
             LevelElement itemElement = itemObj.GetComponent<LevelElement>();
             itemElement.owner = this;
@@ -147,7 +181,7 @@
             // can resize also get their blast radius scaled.
             IShrinkElement shrinkItem = itemElement as IShrinkElement;
             shrinkItem.ActiveShrinkLine();
-            shrinkItem.ApplyLinePosition(new Vector3(0, (radius - lineCenterOffset) / elementScale, 0));
+            PlaceOnCircle(itemObj.transform, shrinkItem, angle);
             if (itemElement is IResizableElement)
             {
                 (itemElement as IResizableElement).ApplyScale(elementScale);
